A well test row carries gas, condensate and water rates, flowing wellhead pressure and wellhead temperature in two units each. When a report fills only one unit, the other property stays blank, so anyone reading that unit sees a missing reading although the row holds it. Reading either unit should give the reading whenever the row has it in the other, as a converted number with at most four decimals. A value the report states itself must come back untouched, and where the other unit is blank or not a plain number, the property should read as it does today.

Five readings in this row exist twice: QgMMscfd with Qge3m3d, Condstbd with Condm3d, Wtrstbd with Wtrm3d, WHFPpsig with WHFPKpag, and WHTdegF with WHTdegC. Each is an independent auto-property with its own column number, so nothing ties the two halves of a pair together. If only one of the two is assigned, the other simply returns whatever it held before, which on a fresh row is null.

That is the fault I want to fix. The row knows the pressure, yet a consumer asking for it in the other unit is told there is none. With WHFPpsig set to "100" and WHFPKpag never set, WHFPKpag reads null today. With WHTdegF at "77" and an empty WHTdegC, the Celsius side reads as an empty string. In both cases the missing number follows directly from the one that is present.

I do the conversion when a property is read, not when it is assigned. Converting in a setter would depend on which half arrives first: a converted figure could be written and then overwritten by a blank cell, or a stated figure could be replaced by a converted one. Keeping the raw text of each half in a backing field and deciding in the getter makes the order irrelevant. It also means the raw values are never lost, and that each getter looks at the other half's field and not its property, so two blank halves cannot call each other endlessly.

The stated value always wins. If the report gives both units and they disagree slightly through rounding, each property returns exactly its own text, including its formatting. Conversion only comes into play when the own value is null, empty or whitespace. After it, "100" in WHFPpsig gives "689.4757" in WHFPKpag, and "77" in WHTdegF gives "25" in WHTdegC. It works the other way as well, so "1000" in WHFPKpag alone gives "145.0377" in WHFPpsig.

Four of the pairs are a plain factor, which I keep as named constants so that both directions use the same number. Both pressure names are gauge values, so no atmospheric offset belongs there. Temperature needs the offset of 32, and I write it as a subtraction before scaling so that 32 degrees comes out as a clean "0". The gas factor is the straight cubic foot to cubic metre ratio; it makes no correction for differing standard conditions, which is an assumption worth confirming with whoever uses the metric gas rate.

These are strings, so parsing has to be cautious. I accept only a plain number in invariant notation, and deliberately do not allow thousands separators. With them allowed, a decimal comma such as "12,5" would parse as 125 and produce a confidently wrong reading. Without them, both "12,5" and "1,250" leave the other unit blank, just as now. Text such as "N/A" behaves the same, and I also reject values that parse but are not finite, since "NaN" in a second column helps nobody.

Converted output uses the invariant culture and up to four decimals with trailing zeros dropped. Fewer decimals would hurt the small rates: one unit of Qge3m3d is only "0.0353" in QgMMscfd, and two decimals would reduce that to 0.04. When no conversion is possible, the getter returns the stored own value, so a null stays null and an empty string stays empty.

Property names, types and column numbers all stay as they are, so anything that finds these properties through their attributes should probably carry on as before. What does change is visible to consumers: a property that used to be blank can now hold a number. If rows are written back to a sheet or saved, the converted figure will probably travel with them. That follows from the wanted outcome, but it should be checked that no consumer uses blankness of one unit to detect which unit the report used.

A test should cover each of the five pairs in both directions with one half set, and assert the exact string. It should also set both halves to slightly inconsistent values and confirm each comes back verbatim, assign a blank after the other half to show that order does not matter, and check that "N/A", "12,5" and two unset halves leave the reading as it was. A sub-zero case, such as "14" in WHTdegF giving "-10" in WHTdegC, pins down the offset and the sign.

@@ -4,12 +4,29 @@
  * matches the HL layout except for one extra property, Choke1per64Old. Like HL, it leaves WellName
  * and the four PDG-related properties without an attribute.
  */
+using System;
+using System.Globalization;
 using Brinotro.Service.CalriRiaor.Domain.Excels;
 
 namespace Brinotro.Service.CalriRiaor.Domain.WellTestReport;
 
 public class HMWellTestReport : IWellTestReportDetail
 {
+    private const double E3m3PerMMscf = 28.316846592;
+    private const double M3PerStb = 0.158987294928;
+    private const double KpaPerPsi = 6.894757293168;
+
+    private string _qgMMscfd;
+    private string _qge3m3d;
+    private string _condstbd;
+    private string _condm3d;
+    private string _wtrstbd;
+    private string _wtrm3d;
+    private string _whfpPsig;
+    private string _whfpKpag;
+    private string _whtDegF;
+    private string _whtDegC;
+
     public string WellName { get; set; }
 
     [Column("", 0, 0)]
@@ -31,27 +48,27 @@
     [Column("", 0, 6)]
     public string ChokeCM { get; set; }
     [Column("", 0, 7)]
-    public string QgMMscfd { get; set; }
+    public string QgMMscfd { get => OwnOrConverted(_qgMMscfd, _qge3m3d, v => v / E3m3PerMMscf); set => _qgMMscfd = value; }
     [Column("", 0, 8)]
-    public string Qge3m3d { get; set; }
+    public string Qge3m3d { get => OwnOrConverted(_qge3m3d, _qgMMscfd, v => v * E3m3PerMMscf); set => _qge3m3d = value; }
     [Column("", 0, 9)]
-    public string Condstbd { get; set; }
+    public string Condstbd { get => OwnOrConverted(_condstbd, _condm3d, v => v / M3PerStb); set => _condstbd = value; }
     [Column("", 0, 10)]
-    public string Condm3d { get; set; }
+    public string Condm3d { get => OwnOrConverted(_condm3d, _condstbd, v => v * M3PerStb); set => _condm3d = value; }
     [Column("", 0, 11)]
-    public string Wtrstbd { get; set; }
+    public string Wtrstbd { get => OwnOrConverted(_wtrstbd, _wtrm3d, v => v / M3PerStb); set => _wtrstbd = value; }
     [Column("", 0, 12)]
-    public string Wtrm3d { get; set; }
+    public string Wtrm3d { get => OwnOrConverted(_wtrm3d, _wtrstbd, v => v * M3PerStb); set => _wtrm3d = value; }
     [Column("", 0, 13)]
     public string WHSPpsig { get; set; }
     [Column("", 0, 14)]
-    public string WHFPpsig { get; set; }
+    public string WHFPpsig { get => OwnOrConverted(_whfpPsig, _whfpKpag, v => v / KpaPerPsi); set => _whfpPsig = value; }
     [Column("", 0, 15)]
-    public string WHFPKpag { get; set; }
+    public string WHFPKpag { get => OwnOrConverted(_whfpKpag, _whfpPsig, v => v * KpaPerPsi); set => _whfpKpag = value; }
     [Column("", 0, 16)]
-    public string WHTdegF { get; set; }
+    public string WHTdegF { get => OwnOrConverted(_whtDegF, _whtDegC, v => v * 9 / 5 + 32); set => _whtDegF = value; }
     [Column("", 0, 17)]
-    public string WHTdegC { get; set; }
+    public string WHTdegC { get => OwnOrConverted(_whtDegC, _whtDegF, v => (v - 32) * 5 / 9); set => _whtDegC = value; }
     [Column("", 0, 18)]
     public string DCPpsig { get; set; }
     [Column("", 0, 19)]
@@ -76,4 +93,20 @@
     public string BHDdown_PDG2 { get; set; }
     [Column("", 0, 25)]
     public string Remark { get; set; }
+
+    /// <summary>
+    /// Returns the value reported in its own unit. When that is blank, the same reading is
+    /// converted from the other unit, provided that one is a plain number.
+    /// </summary>
+    private static string OwnOrConverted(string own, string other, Func<double, double> convert)
+    {
+        if (!string.IsNullOrWhiteSpace(own)
+            || !double.TryParse(other, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value))
+        {
+            return own;
+        }
+
+        return convert(value).ToString("0.####", CultureInfo.InvariantCulture);
+    }
 }
